The glyph tree tests check focus, capture and hover only while the tree stays fixed. No test covers what the input does when the glyph that holds focus, capture or the pointer leaves the tree. That includes leaving through its own Parent, through a detached ancestor, through Children.Clear, or by moving to another host. If any of these leaves stale state behind, keys or mouse moves could reach a detached glyph, and a glyph could look focused in a tree it no longer belongs to. These cases need tests. The header comment should also say they exist.

The test class covers a lot already. Painting order and clipping, invalidation, mouse routing with enter, leave and capture, focus and key bubbling, docking and anchoring, collection management, and argument checks all have tests. In every input test, though, the tree is built first and then input is dispatched against it. The mouse test adds A, B and D and never removes any of them. The focus test clicks f1, tabs to f2 and then only adds a disabled branch. Nothing is ever detached while it holds input state.

That is a real gap, because Input keeps references: CurrentCapture, CurrentFocused, and probably a notion of the glyph last entered by the pointer. Glyphs leave the tree in several ways the file already uses: setting Parent to null, Children.Clear, and setting Parent to another glyph. The collection test even shows that Clear nulls the parent of a child. If Input kept pointing at a detached glyph, a later mouse move while captured would be routed to a glyph that is no longer drawn. A key down would bubble up a parent chain that no longer reaches the root, and Focused would still say true for a glyph outside any host.

I want one coherent block of cases around a single rule: when a glyph leaves the tree, alone or together with an ancestor, the input lets go of it. I am not adding new API. Everything I need already appears in the file in the same form: Parent assignment, Children.Add and Clear, DispatchMouseMove and DispatchMouseDown, DispatchClick, DispatchKeyDown and DispatchKeyUp, CurrentCapture, CurrentFocused, SetCapture, Focused, ContainsChildFocus, host.Cursor and the Watch logging helper.

The first new test reuses the A and B layout of the mouse test. A is at (10,10) sized 80 by 40, and B is at (50,10) with a Hand cursor. A move to (60,20) gives "B:enter" and "B:move 10,10", since B is topmost there, and a left press gives B capture. Then B is detached with b.Parent = null. Capture must be null at once and B must get "B:leave". The next move to (60,20) has no button and must go to A: (60,20) minus A's origin (10,10) gives "A:enter" and "A:move 50,10". The host cursor must then be Arrow, because A has no cursor of its own and the existing test already shows Arrow over A. A further move to (100,20) lies inside B's old bounds, since B spans x 50 to 129, but outside A, which ends at x 89. So A leaves and B logs nothing. That last point proves the detached B is really out of hit testing, not just out of capture.

The second half of that test covers the nested case, which I think is the likelier bug. Code that clears capture when the captured glyph is removed is easy to write. It is also easy to forget that removing an ancestor detaches the captured descendant too. I give B a child D at (10,10) sized 20 by 20, so D spans (60,20) to (79,39) in host coordinates, and re-add B. A move to (65,25) logs "D:enter" and "D:move 5,5". The existing test shows that only the innermost glyph is hovered, so B gets no enter of its own. A press gives D capture. Detaching B must then clear capture and log "D:leave". D's own Parent must still be B, because D moved out with its parent and was not removed from it.

The order of steps needs care here. I don't want a re-added glyph to land under the pointer, because whether Input hit-tests again on a tree change is a separate question I am not pinning. So before B goes back in, the pointer moves to (195,95), which lies outside every glyph, and the log is cleared after the add. The expected sequence then depends only on the moves and the detach.

The second new test mirrors the focus test's layout: panel at the origin holding f1 at (10,10), and f2 at (120,10). Each of f1, f2 and the root logs its key downs. Clicking at (130,20) focuses f2, and f2.Parent = null must clear CurrentFocused and make f2.Focused false. A following key down must reach only the root. The root does not handle it, so DispatchKeyDown returns false. That matches the existing test, where a handled key makes it return true, and the log is exactly "root". So the detached f2 never sees the key.

Next, f1 is focused inside panel and panel is detached. Focus must clear, f1.Focused must be false, and panel.ContainsChildFocus must turn false. That last check matters because panel itself never had focus. Its flag is derived from a descendant, and a stale flag there would be easy to miss.

The last part re-adds panel, focuses f1 again and calls host.Children.Clear(). Focus must clear again. A Tab key up must leave nothing focused, because no focusable glyph remains. A key down must again reach only the root. This links the collection's Clear, which other tests already exercise, to input state.

Clicking to focus appears three times in that test. The existing focus test also spells it out as a move followed by a click. So I add a small static helper next to Mouse that moves the pointer to a point and clicks there. It is a private test helper, so nobody outside the class depends on it. It keeps each focus step to one line and makes sure the move happens before the click, as the existing test does.

The cross-host case belongs in the existing test that rejects focusing or capturing a glyph of another input. Today that test only shows that the wrong input throws. It never shows that ownership follows the tree. I extend it after its current asserts, which stay as they are. First g.Parent = one.Glyph moves g to the first host. The first input must then accept focus on g, and the second input must throw ArgumentException on SetCapture(g) and keep its capture null. Then g, while focused, moves back with g.Parent = two.Glyph. The first input must report no focus, g.Focused must be false, and the second input must not have picked up focus on its own. This is the same release rule, applied to a move rather than a detach.

I considered making disabling a focused glyph's ancestor part of this. The file already shows that Enabled is inherited and that Tab skips disabled glyphs. But what should happen to existing focus on disable, whether it is cleared or moved on, is a design choice nothing in the file settles. The tree-membership rule is unambiguous, so I keep the block to that. I also leave out a mouse up after the detach. Where an uncaptured up goes is not established by any existing test, and the log would then rest on a guess.

No existing check is loosened or removed. The header comment gains a sentence naming the new coverage, so its description of the file stays true. These tests pin four things: capture and pointer are released when the owning glyph or any ancestor is detached, focus and ContainsChildFocus are released the same way, keys with no focus reach only the root, and input ownership follows the glyph when it moves between hosts.

@@ -5,7 +5,8 @@
  * area in one color, can paint past its bounds, and exposes its focusability and protected child
  * lists. Host records every invalidated rectangle. Input is driven directly through the Dispatch
  * methods of host.Glyph.Input. Where the test checks invalidation, the form is shown first so that
- * invalidations are raised.
+ * invalidations are raised. Other tests check that focus, capture and the pointer are let go
+ * when a glyph leaves the tree, alone or with an ancestor, or moves to another host.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,16 @@
 		{
 			// A move carries no button and zero clicks; a press carries one click.
 			return new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0);
+		}
+
+		/// <summary>
+		/// Moves the pointer to (x,y) and clicks there, so that a focusable glyph at that point
+		/// takes focus the same way a user click gives it.
+		/// </summary>
+		static void ClickAt(Input input, int x, int y)
+		{
+			input.DispatchMouseMove(Mouse(x, y));
+			input.DispatchClick(new MouseEventArgs(MouseButtons.None, 1, x, y, 0));
 		}
 
 		static void Watch(Glyph g, string name, List<string> log)
@@ -172,6 +183,59 @@
 		}
 
 		[Fact]
+		public void GlyphLeavingTreeDropsCaptureAndPointer_WithItsDescendants()
+		{
+			using (Form form = new Form())
+			{
+				Host host = NewHost(form);
+				Input input = host.Glyph.Input;
+				List<string> log = new List<string>();
+				Box a = new Box(10, 10, 80, 40);
+				Box b = new Box(50, 10, 80, 40) { Cursor = Cursors.Hand };
+				Watch(a, "A", log);
+				Watch(b, "B", log);
+				host.Children.Add(a);
+				host.Children.Add(b);
+
+				// B is topmost at (60,20), so the press gives it capture.
+				input.DispatchMouseMove(Mouse(60, 20));
+				input.DispatchMouseDown(Mouse(60, 20, MouseButtons.Left));
+				Assert.Same(b, input.CurrentCapture);
+				// B leaves the tree while it holds capture and the pointer: capture is released
+				// at once and B gets its leave.
+				b.Parent = null;
+				Assert.Null(input.CurrentCapture);
+				// The next move goes to A, now the only glyph at that point, and B's Hand cursor
+				// is gone.
+				input.DispatchMouseMove(Mouse(60, 20));
+				Assert.Same(Cursors.Arrow, host.Cursor);
+				// (100,20) lies inside B's old bounds but outside A, so A leaves and the detached
+				// B hears nothing.
+				input.DispatchMouseMove(Mouse(100, 20));
+				Assert.Equal(new[] {
+					"B:enter", "B:move 10,10", "B:down", "B:leave",
+					"A:enter", "A:move 50,10", "A:leave" }, log);
+
+				// The pointer goes where no glyph is before B comes back with a child D.
+				input.DispatchMouseMove(Mouse(195, 95));
+				Box d = new Box(10, 10, 20, 20);
+				Watch(d, "D", log);
+				b.Children.Add(d);
+				host.Children.Add(b);
+				log.Clear();
+				// D spans (60,20) to (79,39) in host coordinates. When D holds capture and its
+				// parent B is detached, D leaves the tree too and loses capture and the pointer.
+				input.DispatchMouseMove(Mouse(65, 25));
+				input.DispatchMouseDown(Mouse(65, 25, MouseButtons.Left));
+				Assert.Same(d, input.CurrentCapture);
+				b.Parent = null;
+				Assert.Same(b, d.Parent);
+				Assert.Null(input.CurrentCapture);
+				Assert.Equal(new[] { "D:enter", "D:move 5,5", "D:down", "D:leave" }, log);
+			}
+		}
+
+		[Fact]
 		public void ClickFocuses_KeysBubbleUntilHandled_TabMovesFocus_ModifierKeysFollow()
 		{
 			using (Form form = new Form())
@@ -233,6 +297,59 @@
 				input.DispatchKeyUp(new KeyEventArgs(Keys.ControlKey));
 				Assert.Equal(Special.Gui.ModifierKeys.None, input.ModifierKeys);
 				Assert.Equal(4, changes);
+			}
+		}
+
+		[Fact]
+		public void GlyphLeavingTreeDropsFocus_WithItsDescendants_KeysThenGoToRoot()
+		{
+			using (Form form = new Form())
+			{
+				Host host = NewHost(form);
+				Input input = host.Glyph.Input;
+				Box panel = new Box(0, 0, 100, 50);
+				Box f1 = new Box(10, 10, 30, 30) { Focusable = true };
+				Box f2 = new Box(120, 10, 30, 30) { Focusable = true };
+				panel.Children.Add(f1);
+				host.Children.Add(panel);
+				host.Children.Add(f2);
+				List<string> log = new List<string>();
+				f1.KeyDown += (s, e) => log.Add("f1");
+				f2.KeyDown += (s, e) => log.Add("f2");
+				host.Glyph.KeyDown += (s, e) => log.Add("root");
+
+				// The focused glyph itself leaves the tree: focus is cleared at once.
+				ClickAt(input, 130, 20);
+				Assert.Same(f2, input.CurrentFocused);
+				f2.Parent = null;
+				Assert.Null(input.CurrentFocused);
+				Assert.False(f2.Focused);
+				// With nothing focused a key goes only to the root, which does not handle it, so
+				// the call returns false and the detached f2 never sees it.
+				Assert.False(input.DispatchKeyDown(new KeyEventArgs(Keys.A)));
+				Assert.Equal(new[] { "root" }, log);
+
+				// An ancestor of the focused glyph leaves the tree: f1 goes with panel and loses
+				// focus, and panel no longer reports a focused descendant.
+				ClickAt(input, 20, 20);
+				Assert.True(panel.ContainsChildFocus);
+				panel.Parent = null;
+				Assert.Null(input.CurrentFocused);
+				Assert.False(f1.Focused);
+				Assert.False(panel.ContainsChildFocus);
+
+				// Clearing the host's children drops focus the same way, and Tab then finds
+				// nothing to focus.
+				host.Children.Add(panel);
+				ClickAt(input, 20, 20);
+				Assert.True(f1.Focused);
+				host.Children.Clear();
+				Assert.Null(input.CurrentFocused);
+				input.DispatchKeyUp(new KeyEventArgs(Keys.Tab));
+				Assert.Null(input.CurrentFocused);
+				log.Clear();
+				Assert.False(input.DispatchKeyDown(new KeyEventArgs(Keys.A)));
+				Assert.Equal(new[] { "root" }, log);
 			}
 		}
 
@@ -357,6 +474,20 @@
 				Assert.Throws<ArgumentException>(() => one.Glyph.Input.SetCapture(g));
 				Assert.Null(one.Glyph.Input.CurrentFocused);
 				Assert.Null(one.Glyph.Input.CurrentCapture);
+
+				// Moving g into the first host's tree hands it to that input: the first input
+				// now accepts it and the second one rejects it.
+				g.Parent = one.Glyph;
+				one.Glyph.Input.CurrentFocused = g;
+				Assert.Same(g, one.Glyph.Input.CurrentFocused);
+				Assert.Throws<ArgumentException>(() => two.Glyph.Input.SetCapture(g));
+				Assert.Null(two.Glyph.Input.CurrentCapture);
+				// A focused glyph that moves to the other host takes no focus with it, and the
+				// input it left no longer reports it.
+				g.Parent = two.Glyph;
+				Assert.Null(one.Glyph.Input.CurrentFocused);
+				Assert.False(g.Focused);
+				Assert.Null(two.Glyph.Input.CurrentFocused);
 			}
 		}
 
